The actor timeline can only be sampled once through. Asking for a time past the end always returns the last frame. An actor whose animation should cycle, such as an idle or walk loop, has to wrap the time itself. I'd like an option to sample the timeline as a repeating loop, while the current clamping behaviour stays the default.

Today `At` rejects non-finite times and treats negative times as zero. It multiplies the time by `FramesPerSecond` and clamps the result with `Math.Min(Frames.Count - 1, ...)`, so every time past the end lands on the last frame. That is right for a one-shot sequence like the intro. The intro scene probably relies on it, since it tests `_time * FramesPerSecond >= Frames.Count` to detect the end. For a cycling animation, though, every caller would have to repeat the duration arithmetic and the modulo itself.

I'll add an optional `loop` parameter to `At` that defaults to false, so the existing calls `At(_time)` compile and behave exactly as now. I considered a serialized property on the class. I'm rejecting it because looping is a choice about how to play the timeline, not something the stored JSON should carry. Adding a property would also change what `Save` writes.

The order of operations matters. When looping, I wrap the time in seconds by the timeline's duration, `Frames.Count / (double)FramesPerSecond`, before multiplying by the frame rate. Taking the modulo of the frame position after multiplying can overflow to infinity for huge but finite times, and infinity modulo anything is NaN. Wrapping seconds first keeps the value finite and below the duration. I keep the existing `Math.Min(Frames.Count - 1, ...)` clamp as a guard in case rounding after the multiplication lands exactly on `Frames.Count`. Negative times still clamp to frame 0 in both modes, so the loop starts at time zero. The comments at the top of the file and inside `At` both need to mention the new mode.

Take a timeline at 60 fps with 120 frames, which lasts 2 seconds. At 2.51 s the current code computes min(119, 150.6) and returns `Frames[119]`. Without `loop` the new code does the same. With `loop` it wraps 2.51 to about 0.51, and 0.51 × 60 ≈ 30.6 truncates to `Frames[30]`. A time of exactly 2.0 wraps to 0 and gives `Frames[0]`. A test should pin down the default clamping, wrapping at and just past the duration, negative times under looping, and a very large finite time returning a valid frame.

@@ -2,7 +2,8 @@
  * Reads and writes a per-frame actor timeline as JSON, where each frame holds a position, a pose
  * index and a background value. Load and Save both run Validate, so any timeline that goes into or
  * comes out of a file meets the same range checks. At turns a time in seconds into one frame using
- * the frame rate.
+ * the frame rate, and can optionally wrap times past the end back to the start so the timeline
+ * plays as a loop.
  */
 using System.IO;
 using System.Text.Json;
@@ -41,17 +42,23 @@
         }
     }
 
-    public NativeActorFrame At(double seconds)
+    public NativeActorFrame At(double seconds, bool loop = false)
     {
         if (!double.IsFinite(seconds))
         {
             throw new ArgumentOutOfRangeException(nameof(seconds));
         }
-        // Negative times clamp to frame 0, and times past the end clamp to the last frame. The
-        // cast truncates, so 0.51 s at 60 fps gives 30.6 and selects Frames[30].
+        // Negative times clamp to frame 0. Times past the end clamp to the last frame, or, when
+        // looping, wrap by the timeline duration first. The cast truncates, so 0.51 s at 60 fps
+        // gives 30.6 and selects Frames[30].
+        double time = Math.Max(0, seconds);
+        if (loop)
+        {
+            time %= Frames.Count / (double)FramesPerSecond;
+        }
         return Frames[(int)Math.Min(
             Frames.Count - 1,
-            Math.Max(0, seconds) * FramesPerSecond)];
+            time * FramesPerSecond)];
     }
 
     public void Save(string path)
